The combined update reports progress and activity in ways that fall apart once more than one engine is enabled. Progress is simply the first engine that reports a nonzero percent, so it does not reflect how far the whole run is. The "working" state can also drop to false in the gap between two engines, although the run is not finished. While a full update is in progress, progress should describe the run as a whole, with each engine counting as an equal share, and the update should count as working until the last engine is done. Nothing should change outside such a run.

Today `UpdateNowAndReturn` walks `engines` one by one on the caller's thread and joins the faults. The two query methods know nothing about that walk. `ApiGetPercent` returns the first engine percent that is above zero. `ApiIsWorking` returns true only if some engine reports working at the moment it is asked. The header comment describes exactly this behaviour. Both queries are probably polled from another thread while the update runs, because an update that blocks its caller cannot watch its own progress.

With one engine that is good enough. With two it is not. The progress figure is whatever the earliest nonzero engine says. If the first engine still reports a nonzero percent after it finishes, which is probably what a finished updater does, a poller sees that engine's number and never sees the second engine advance. The sequential loop also has a gap: after one engine's `UpdateNowAndReturn` returns and before the next engine marks itself busy, no engine reports working. A caller that waits for `ApiIsWorking` to go false could decide the whole update is over halfway through.

The object needs to know that a full run is in progress and which engine the run has reached. I plan to add two volatile fields, `runningAll` and `currentIndex`. The loop sets `currentIndex` at the top of each pass. I move the loop body into a private `UpdateAll`. The public `UpdateNowAndReturn` becomes a small wrapper that raises `runningAll`, calls `UpdateAll`, and clears both fields in a `finally`. Doing the reset in `finally` means an engine that throws cannot leave the flag stuck on. It also avoids re-indenting the fault-collecting logic: the zero, one and many failure branches and their comment stay word for word, so the returned `InfoRet` values do not change.

While the run is active, `ApiGetPercent` delegates to a new private `RunPercent`. It treats every engine before the current index as 100, adds the current engine's own percent, and divides by `engines.Count`. That gives each engine an equal share. I thought about weighting by download size or time, but this interface exposes nothing like that, so equal shares are the only honest choice. I also thought about averaging all engines' live percents. That depends on finished engines keeping their final value, which I cannot rely on, whereas the loop index is known for certain. Outside a run, the old first-nonzero loop still answers. Engines that update on their own, as `ClamdUpdate` may do in the background, therefore report exactly as before.

`ApiIsWorking` returns true at once when `runningAll` is set. Otherwise it falls back to the per-engine check. This closes the gap between engines.

Here are some examples. Take two engines, where the run has reached index 1 and that engine reports 40. The new figure is (1·100 + 40) / 2 = 70. Under the present lines the answer is the first engine's own percent if it is nonzero, probably 100 once it has finished, and otherwise 40. With index 0 at 50, the new figure is (0 + 50) / 2 = 25. Today's configuration enables only the clamav engine, so the count is 1 and the formula gives (0 + p) / 1 = p. That is the same value the old loop returned for any p up to 100, so single-engine users see no change in progress.

I check the edge cases next. A percent above 100 from an engine is clamped to 100 so the sum cannot exceed its share. The result is at most 100 and fits in the `byte` return. `currentIndex` is clamped to `engines.Count - 1` to guard the indexer. In practice it always points at the engine being run. When `engines` is empty, `runningAll` is raised for an instant. `ApiGetPercent` checks `engines.Count > 0` before using `RunPercent`, so it falls through to the old loop and returns 0. `ApiIsWorking` may answer true for that instant, which is accurate because a run is technically in progress. Two overlapping calls to `UpdateNowAndReturn` would share the fields, and the first to finish would clear the flag. The present code does not prevent such overlap either, and serialising updates is a separate concern that I leave alone.

One behaviour changes for callers, and they can notice it. During a full run, `ApiIsWorking` is true from the moment `UpdateNowAndReturn` raises `runningAll` until it returns, even in the moments before an engine has raised its own flag. That is the point of the change.

The header comment currently says progress is the first nonzero engine percent and working is true if any engine is. After the change that is only true outside a run, so I rewrite it to describe both modes. I add short doc comments on `ApiGetPercent`, `ApiIsWorking` and `RunPercent`, and the one on `RunPercent` states the formula. The names `UpdateNowAndReturn`, `ApiGetPercent`, `ApiIsWorking` and `Initialization` and their signatures stay as they are, so the interface contract is untouched.

A test should use two fake engines. One should report a fixed percent and block until released, and the test should poll from another thread. It should pin down that progress reads index·100 plus the engine's percent, divided by two. It should check that `ApiIsWorking` stays true between the two engines even when neither fake reports working. It should check that after return, including return by exception, the queries fall back to the per-engine answers. A single-engine case should confirm the percent matches the engine's own figure, and an empty list should return 0.

@@ -2,8 +2,11 @@
  * Runs the updates of every enabled scan engine behind one EngineUpdateInterface. The constructor
  * reads the per-engine switch files under conf/engines and builds the list; only the clamav switch
  * adds an engine, and the giesagamekiller switch adds none. Each method then walks that list:
- * updates run one after another on the caller's thread, faults are joined, progress is the first
- * nonzero engine percent, and working is true if any engine is.
+ * updates run one after another on the caller's thread and faults are joined. While
+ * UpdateNowAndReturn runs, progress covers the whole run: each engine weighs an equal share,
+ * engines already done count as full and the running one adds its own percent scaled to its
+ * share, and working stays true until the last engine is done. Outside such a run, progress is
+ * the first nonzero engine percent and working is true if any engine is.
  */
 using Pelmevel.Base;
 using OpenAVServiceMode.Antivirus.EnginesScanner;
@@ -15,6 +18,9 @@
   {
     const string ClassName = "EnginesUpdate";
     private List<EngineUpdateInterface> engines = new List<EngineUpdateInterface>();
+    // Set for the length of UpdateNowAndReturn so progress can be reported for the whole run.
+    private volatile bool runningAll = false;
+    private volatile int currentIndex = 0;
     public EnginesUpdate(MAC mac)
     {
       string confDir = Module.LocalPath("conf/engines/");
@@ -32,11 +38,27 @@
 
     public InfoRet UpdateNowAndReturn(MAC mac)
     {
+      currentIndex = 0;
+      runningAll = true;
+      try
+      {
+        return UpdateAll(mac);
+      }
+      finally
+      {
+        runningAll = false;
+        currentIndex = 0;
+      }
+    }
+
+    private InfoRet UpdateAll(MAC mac)
+    {
       string faults = string.Empty;
       InfoRet iR = null;
       byte failures = 0;
       for (byte I = 0; I < engines.Count; I++)
       {
+        currentIndex = I;
         iR = engines[I].UpdateNowAndReturn(mac);
         if (!iR.noFault())
         {
@@ -55,8 +77,14 @@
         return new InfoRet(ClassName, "UpdateNowAndReturn", iR);
       return new InfoRet(ClassName, "UpdateNowAndReturn", faults, false);
     }
+    /// <summary>
+    /// During UpdateNowAndReturn returns the progress of the whole run; otherwise the first
+    /// nonzero engine percent.
+    /// </summary>
     public byte ApiGetPercent(MAC mac)
     {
+      if (runningAll && engines.Count > 0)
+        return RunPercent(mac);
       byte Ret;
       for (byte I = 0; I < engines.Count; I++)
       {
@@ -66,13 +94,36 @@
       }
       return 0;
     }
+    /// <summary>
+    /// True for the whole of UpdateNowAndReturn, including between engines; otherwise true if any
+    /// engine is working.
+    /// </summary>
     public bool ApiIsWorking(MAC mac)
     {
+      if (runningAll)
+        return true;
       bool Ret = false;
       for (byte I = 0; I < engines.Count; I++)
         if (engines[I].ApiIsWorking(mac))
           Ret = true;
       return Ret;
+    }
+
+    /// <summary>
+    /// Progress of a running UpdateNowAndReturn over all engines: every engine before the current
+    /// one counts as 100, the current one adds its own percent, and the sum is divided by the
+    /// engine count.
+    /// </summary>
+    private byte RunPercent(MAC mac)
+    {
+      int index = currentIndex;
+      if (index >= engines.Count)
+        index = engines.Count - 1;
+      int current = engines[index].ApiGetPercent(mac);
+      if (current > 100)
+        current = 100;
+      int total = (index * 100 + current) / engines.Count;
+      return (byte)total;
     }
 
     /// <summary>
